The ranker board refreshes its rows every time setRankData runs, and each refresh searches the whole board hierarchy again. For every row it looks up the row by name, then its "num", "Name", "score" and "noN" children, and fetches their components by string. It also copies each player name into a fresh character array just to read one character. The board is refreshed whenever rankings change, so this repeated work and garbage add up. The board should find its row parts once and reuse them on later refreshes. What each row shows and which row gets the owner mark must stay exactly as today.

Today setRankData walks the board from scratch on every call. For each index up to BaseGame.playerMaxCout it builds the string "rank"+(i+1) and asks ObjectTools.findChild for that row. Inside the row it calls findChild three more times, for "num", "Name" and "score", and once more for "noN". Three of the four component fetches use the string form of GetComponent, which is the slowest lookup Unity offers. With five rows that is twenty-five hierarchy searches and twenty component lookups per refresh. On top of that, playerName.ToCharArray() allocates a new array per row, only so the code can check its length and its seventh element.

None of these lookups depend on the ranking data. The rows and their children belong to the board prefab, which this component sits on, so what findChild returns for a given name stays the same from one refresh to the next. The only things that change per call are the names, the records and the toggle states. That makes the hierarchy walk the clear thing to move out of the per-call path.

I resolve the parts once, in a private resolveRows helper, into five parallel arrays indexed like the loop. rowObjects holds the row GameObject, or null where the prefab has no such row. numToggles and markToggles hold the UIStateToggleBtn of "num" and "noN". nameLabels and scoreLabels hold the SpriteText of "Name" and "score". setRankData calls the helper when rowObjects is still null, or when its length no longer equals BaseGame.playerMaxCout. The loop then reads from the arrays. The helper fills local arrays and assigns the fields only at the end, so a failure halfway through never leaves half a cache behind.

The code suggests another route: keep findChild but hoist only the "rank"+(i+1) strings, or switch the string GetComponent calls to the generic form. That removes a little garbage and leaves the five hierarchy searches per row, which are the real cost. The file already uses the generic GetComponent<SpriteText>() on the name label, so the helper uses the generic form for every part. It returns the same component, or null when none is attached, just as the string form cast to the type does.

For the missing-row rule to hold, the loop has to skip exactly the rows that findChild would not find today. I test rowObjects[i] == null, which goes through Unity's overloaded equality on GameObject. A row that was never found is skipped, and so is a row destroyed after the cache was built. In the second case findChild would also no longer find it, so both paths skip it. The toggle null checks stay in place for num and noN, so a row whose child has no UIStateToggleBtn still just skips the toggle.

There is one behaviour difference I accept knowingly. If a present row lacks one of its four children, the current code throws a NullReferenceException on that row, after the earlier rows have already been filled. With resolution up front, the same exception comes from resolveRows before any row is written. Because the fields are not assigned, it is raised again on every call, just as today. The exception type is unchanged and only its timing moves. A correct prefab never hits this.

The name check keeps its meaning without the array copy. The string indexer gives the same length and the same character at index 6 as ToCharArray, so I test playerName.Length > 6 && playerName[6] != (char)0 directly. The comment about cutting to six characters plus a dot stays true as written. For "Alexander" the length is 9 and index 6 is 'd', so both versions show "Alexan.". For "Bob" the length is 3, so both show "Bob".

I leave the owner comparison alone. It still reads BaseGame.humanObj[BaseGame.myLineNumber]._playerAttrs._playerName on each row, after the short-circuited !isMe test. Moving that read above the loop would save only an index and two field reads. It could also start throwing in cases where today the read never happens, such as a board without "noN" toggles. Util.Check_RankRecord, the record formatting through Util.Convert_RecordText, and the order of assignments all stay as they are.

The rows are not cleared on a later refresh, so the old refresh code has no cleanup path I need to copy. The cache lives in private fields of the component, and the test that adds cm_rankers with AddComponent needs nothing new. start_moveAni and stop_moveAni work by panel name through ObjectTools, so they do not touch the cache.

Here is the effect with playerMaxCout at 5 and all five rows present. Today every call costs twenty-five findChild searches, three string GetComponent calls and one generic call per row, five string concatenations and five character arrays. After the change the first call does the same lookups once. Every later call does no searching at all: it only reads the arrays, sets toggle states and assigns the two label texts per row. If playerMaxCout changes, the length check makes the next call rebuild the arrays, so an index past the old size is never read.

A test should pin down a few things. Calling setRankData twice with different ranking data must update the labels on the second call. Names longer than six characters must still be cut with a trailing dot. Only the first row matching the player's own name and record may get "owner", and a later duplicate must get "other". Also, after a row object is destroyed, a refresh must skip it without throwing.

@@ -8,6 +8,41 @@
 
 public class cm_rankers : MonoBehaviour {
 
+	// Row parts are resolved once per board; index i holds the parts of row "rank"+(i+1), and
+	// rowObjects[i] is null where the prefab has no such row.
+	private GameObject[] rowObjects;
+	private UIStateToggleBtn[] numToggles;
+	private SpriteText[] nameLabels;
+	private SpriteText[] scoreLabels;
+	private UIStateToggleBtn[] markToggles;
+
+	private void resolveRows(GameObject go_Root)
+	{
+		int count = BaseGame.playerMaxCout;
+		GameObject[] rows = new GameObject[count];
+		UIStateToggleBtn[] nums = new UIStateToggleBtn[count];
+		SpriteText[] names = new SpriteText[count];
+		SpriteText[] scores = new SpriteText[count];
+		UIStateToggleBtn[] marks = new UIStateToggleBtn[count];
+
+		for(int i=0; i<count; i++) {
+			GameObject goRow = ObjectTools.findChild(go_Root, "rank"+(i+1));
+			if(goRow == null) continue;
+
+			rows[i] = goRow;
+			nums[i] = ObjectTools.findChild(goRow, "num").GetComponent<UIStateToggleBtn>();
+			names[i] = ObjectTools.findChild(goRow, "Name").GetComponent<SpriteText>();
+			scores[i] = ObjectTools.findChild(goRow, "score").GetComponent<SpriteText>();
+			marks[i] = ObjectTools.findChild(goRow, "noN").GetComponent<UIStateToggleBtn>();
+		}
+
+		rowObjects = rows;
+		numToggles = nums;
+		nameLabels = names;
+		scoreLabels = scores;
+		markToggles = marks;
+	}
+
 	public void setRankData()
 	{
 		GameObject go_Root = this.gameObject;
@@ -15,7 +50,8 @@
 		
 		Util.Check_RankRecord();
 		
-		GameObject goRow, goChild;
+		if(rowObjects == null || rowObjects.Length != BaseGame.playerMaxCout) resolveRows(go_Root);
+
 		string playerName;
 		SpriteText label;
 
@@ -25,40 +61,34 @@
 		int rankRecord = 0;
 
 		for(int i=0; i<BaseGame.playerMaxCout; i++) {
-			goRow = ObjectTools.findChild(go_Root, "rank"+(i+1));
-			if(goRow == null) continue;
+			if(rowObjects[i] == null) continue;
 
-			goChild = ObjectTools.findChild(goRow, "num");
-			UIStateToggleBtn toggle = (UIStateToggleBtn)goChild.GetComponent("UIStateToggleBtn");
+			UIStateToggleBtn toggle = numToggles[i];
 			if(toggle != null) toggle.SetToggleState(i);
 
-			goChild = ObjectTools.findChild(goRow, "Name");
 			playerName = BaseGame.humanObj[BaseGame.ranking[i]]._playerAttrs._playerName;
-			char[] nameChars = playerName.ToCharArray();
 
 			bool isLongName = false;
 			// A name longer than six characters whose seventh character is not '\0' is cut to six
 			// plus a dot, so "Alexander" shows as "Alexan.".
-			if(nameChars.Length > 6
-			&& nameChars[6] != (char)0) {
+			if(playerName.Length > 6
+			&& playerName[6] != (char)0) {
 				isLongName = true;
 			}
 
-			label = goChild.GetComponent<SpriteText>();
+			label = nameLabels[i];
 			if(!isLongName) {
 				label.Text = playerName;
 			} else {
 				label.Text = string.Format("{0}.", playerName.Substring(0, 6));
 			}
 
-			goChild = ObjectTools.findChild(goRow, "score");
-			label = (SpriteText)goChild.GetComponent("SpriteText");
+			label = scoreLabels[i];
 			
 			rankRecord = BaseGame.record[i];
 			label.Text = Util.Convert_RecordText(BaseGame.gameIndex, rankRecord, false);
 
-			goChild = ObjectTools.findChild(goRow, "noN");
-			toggle = (UIStateToggleBtn)goChild.GetComponent("UIStateToggleBtn");
+			toggle = markToggles[i];
 
 			// The owner mark goes to the first row whose name and record both match the player's
 			// own; isMe keeps later matching rows marked as other.
